With post bloom switched on, the menu camera does more full-screen work each frame than the picture needs. The bloomed image is copied back over the scene texture before the screen copy, and the bloom target carries a depth buffer although it only receives a finished image. This happens every frame at full render size, so it costs fill rate and memory bandwidth, which hurts most on weaker graphics hardware. Please cut the redundant per-frame work. The menu must look the same with bloom on or off, and all temporary textures must still be released every frame.

OnPreRender runs once per frame, so every full-screen operation in it is paid for continuously while the menu is up. It takes a temporary texture, renders mCam into it, runs bloom if mGlobalDataScript.aPostBloom is true, and finishes by drawing mRenderTex to the screen through mMat. The scene render, the bloom itself and the last draw are all needed. What sits between them is worth a closer look.

With bloom on, mBloom.OnRenderImage reads mRenderTex and writes pBloomRT. At that point the finished picture exists. The code then calls Graphics.Blit(pBloomRT, mRenderTex), which copies every pixel back into the scene texture, only so that the later SetTexture and Blit calls can go on using mRenderTex. That copy changes nothing in the picture: both textures are requested with the same width, height and default format, and the blit has no material. It exists to put the result under the expected name.

The second cost is in how pBloomRT is requested. Its last argument is 16, the same depth setting as the scene texture. The scene needs depth because real geometry is sorted into it. The bloom target receives only the output of an image effect, which is almost certainly made of full-screen passes that have no use for a depth buffer. There is also a smaller item: RenderTexture.active is pointed at mRenderTex just before mCam.Render(), although the camera draws to its own targetTexture, which is set on the next statement. That is a target change with no drawing attached to it.

The simplest cure is to let mRenderTex refer to whichever texture holds the finished frame. After bloom, the scene texture has no further reader, so I can release it at once and assign the bloom result to mRenderTex. The final SetTexture, Blit and ReleaseTemporary then work untouched in both cases. I put the bloom step in a small private method, RenderBloom, because it now has an ownership rule that deserves stating in one place: it releases the texture it is given and returns the one the caller must release.

I considered holding both textures permanently instead of asking for temporaries each frame. The comment above the first GetTemporary says outright that nothing should persist between frames, and the temporary pool already makes repeated requests cheap, so that would trade memory for very little. Bloom cannot write straight to the screen either without bypassing mMat, which does the final draw today, and I would rather keep one route to the screen for both settings.

Take a render size of 1920 by 1080 with aPostBloom true. That is 2,073,600 pixels. Outside the scene render and the bloom passes, the present lines fill that area twice, once for the copy back and once for the screen, which makes 4,147,200 pixels per frame. The new lines fill it once, so 2,073,600. The 16-bit depth buffer on the bloom target amounts to another 4,147,200 bytes at that size, before any driver padding, and with a depth request of 0 it is no longer asked for.

With aPostBloom false at the same size, the present lines do no copy back and allocate no bloom target, and that remains so. RenderBloom is not called, mRenderTex still refers to the scene texture, and the only difference is that it is no longer made active before the camera renders. The gain is therefore almost entirely in the bloom case. The flag is still read every frame, so switching it while the menu is showing takes effect on the next frame as it does now.

The active target needs some care. The bloom passes probably leave their own destination active, so pOldRT must still be saved before rendering and restored before the screen draw, and I keep both. The scene texture is released while mCam.targetTexture still refers to it, but that is already the case at the end of the method today, and the next frame assigns a fresh target before rendering. Releasing it after OnRenderImage returns is safe as long as the bloom component does not hold on to its source, which would be unusual for an image effect but still has to be checked.

The header comment describes bloom as something run on the one temporary texture, so it should mention the second texture and which one reaches the screen. Nothing public changes: Start and OnPreRender keep their signatures. The example scene code passes this class by type to RenderCamera, and that is unaffected.

A useful check would read back the screen for a fixed menu scene with bloom on and compare it with the same frame from the present code, then do the same with bloom off. Both pairs should match. It should also toggle aPostBloom over several frames and confirm that the number of live temporary textures does not grow, since the handover of ownership between OnPreRender and RenderBloom is the one place where a release could be missed or doubled.

@@ -1,7 +1,9 @@
 /*
  * Draws the menu scene through a separately held camera, rendering it by hand into a temporary
- * texture, optionally running bloom on it, then copying it to the screen with a minimal unlit
- * shader. Start disables that camera and its bloom component so they only run when OnPreRender
+ * texture, then copying the finished frame to the screen with a minimal unlit shader. When bloom
+ * is on it writes into a second, colour-only texture, which then goes to the screen in place of
+ * the scene texture, with no copy back in between.
+ * Start disables that camera and its bloom component so they only run when OnPreRender
  * calls them.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 	int				  mScreenWidth 			 = 0;
 	int		  		  mScreenHeight			 = 0;
+	
+	// The scene pass sorts geometry and needs depth. The bloom target only receives a finished
+	// image, so a depth buffer there would be wasted memory and bandwidth.
+	const int		  SCENE_DEPTH_BITS		 = 16;
+	const int		  BLOOM_DEPTH_BITS		 = 0;
 	
 	
 	// START -------------------------------------------------------------------
@@ -59,29 +66,30 @@
     {		
 		// Temporary textures are taken each frame and released below, so none persist between
 		// frames.
-		mRenderTex = RenderTexture.GetTemporary(mScreenWidth, mScreenHeight, 16);
+		mRenderTex = RenderTexture.GetTemporary(mScreenWidth, mScreenHeight, SCENE_DEPTH_BITS);
 		if(mRenderTex)
 		{
+			// Saved because the bloom passes can leave a target of their own active.
 			RenderTexture pOldRT = RenderTexture.active;
-		    RenderTexture.active = mRenderTex;			
+			
+			// The camera draws into its targetTexture, so mRenderTex need not be made active.
 			
 			mCam.targetTexture = mRenderTex;			
 			mCam.Render();
 					
 			if(mGlobalDataScript.aPostBloom == true)
 			{
-				RenderTexture pBloomRT = RenderTexture.GetTemporary(mScreenWidth, mScreenHeight, 16);
-				// Bloom is called directly because the component is disabled and would not run on
-				// its own.
-				mBloom.OnRenderImage(mRenderTex, pBloomRT);
-				Graphics.Blit(pBloomRT, mRenderTex);
-				RenderTexture.ReleaseTemporary(pBloomRT);
+				// The bloom result takes the place of the scene texture, which RenderBloom has
+				// released by the time it returns.
+				mRenderTex = RenderBloom(mRenderTex);
 			}
 			
 		    // The previous target is restored first so the final blit writes where rendering was
 		    // headed before.
 		    RenderTexture.active = pOldRT;
 			
+			// mRenderTex holds the finished frame here: the bloom result if bloom ran, otherwise
+			// the plain scene.
 			mMat.SetTexture("_EmitTex", mRenderTex);			
 			// A null destination sends the blit to the screen.
 			Graphics.Blit(mRenderTex, null, mMat);
@@ -93,4 +101,22 @@
 		}
 		
 	}
+	
+	
+	// RENDER BLOOM ------------------------------------------------------------
+	// Runs bloom on the rendered scene and returns the temporary texture holding the result.
+	// Releases pSceneRT, so the caller only has the returned texture left to release.
+	RenderTexture RenderBloom(RenderTexture pSceneRT)
+    {
+		RenderTexture pBloomRT = RenderTexture.GetTemporary(mScreenWidth, mScreenHeight, BLOOM_DEPTH_BITS);
+		
+		// Bloom is called directly because the component is disabled and would not run on
+		// its own.
+		mBloom.OnRenderImage(pSceneRT, pBloomRT);
+		
+		// Nothing reads the scene after bloom, so it goes back to the pool right away.
+		RenderTexture.ReleaseTemporary(pSceneRT);
+		
+		return pBloomRT;
+	}
 }
